A completed attack report has a slot for the units used in the attack, but whoever builds the report has no way to fill it, so the server always receives an empty list there. Let callers supply those units when they create the report. Existing callers must keep working unchanged, and a report created without units, or with a null list for them, should still send an empty list.

The request keeps a private unitsUsed list that starts as an empty List<UnitDef>, and that is where it stays. The constructor ends by storing scoutedDefencesLeft and has no parameter for units, so nobody who builds the request can put anything into that list. Its contents go out under "uU", which means the field is part of the message but never carries information. The neighbouring troop lists are described as always replaced by constructor arguments; unitsUsed is the one that misses out.

I want the units to arrive at construction, like the other result values. A settable property would also work, but it would let the report change after it is built, and a caller could easily forget to set it. Adding a required parameter to the present constructor would break every existing call. An optional parameter would keep source calls compiling, but it alters the one signature everybody uses. A second constructor with unitsUsed as its last parameter, chaining to the existing one, leaves the old signature alone and avoids repeating the assignments. The argument counts differ, so overload resolution cannot confuse the two.

Null needs a decision. The comment on the troop lists says a null argument reaches Populate as null, and I could follow that here. However, unitsUsed has so far never been null, and I would rather keep that true than introduce a new value under "uU". So the new constructor only assigns the list when it is non-null. Field initialisers run before the chained constructor body, so the empty list is already in place when the check happens. The list is held by reference, without a copy, so a caller that alters it before the request is populated will alter what is sent.

Take an attack that used two UnitDef entries. Today there is no argument to pass them in, and unitsUsed holds zero entries whatever happened in the fight. With the longer constructor, the same attack leaves unitsUsed holding both entries, in the caller's order. If the caller passes null, or uses the shorter constructor, unitsUsed is still the empty list, as now. The completion handler in GameSceneManager only receives a CompleteAttackRequest and a result, so its signature needs no adjustment.

The opening comment speaks of a single constructor capturing every result value, so it has to describe both, and the field deserves a note on when it is filled. A test should pin down three cases: the shorter constructor yields an empty "uU" list, the longer one with two units yields those two, and the longer one with null matches the shorter. Two things still have to be checked: that UnitDef is public, as it probably is, since it now appears in a public signature, and that the server copes with a non-empty list under a key that has been empty from this class until now.

@@ -1,6 +1,7 @@
 /*
- * Reports the outcome of a finished attack to the server. The constructor captures every result
- * value, and Populate writes them after the base fields under short keys. Numbers, flags and
+ * Reports the outcome of a finished attack to the server. Both constructors capture the result
+ * values, and the longer one also takes the units used. Populate writes all of them after the
+ * base fields under short keys. Numbers, flags and
  * strings are added directly, while the two resource collections, the hero and each list are first
  * turned into JSON text. resAttacker, resDefender and heroInstanceDef must be non-null, because
  * Populate calls ConvertToJSON on each of them.
@@ -26,6 +27,10 @@
         private List<Data.ItemDef> defensiveItemsWonList;
         private int attackerLevel;
         private HeroInstanceDef heroInstanceDef;
+        /// <summary>
+        /// Sent under "uU". Only the constructor that takes unitsUsed can fill this; otherwise the
+        /// empty list goes out.
+        /// </summary>
         private List<UnitDef> unitsUsed = new List<UnitDef>();
         /// <summary>
         /// These empty initial lists are always replaced by the constructor arguments, so a null
@@ -64,6 +69,23 @@
             this.timeTaken = timeTaken;
             this.reportId = reportId;
             this.scoutedDefencesLeft = scoutedDefencesLeft;
+        }
+
+        /// <summary>
+        /// Captures the same values as the shorter constructor and also the units used in the attack.
+        /// </summary>
+        /// <param name="unitsUsed">
+        /// The units to report. Null counts as no units, so an empty list is sent, just as with the
+        /// shorter constructor.
+        /// </param>
+        public CompleteAttackRequest(int per, List<DestroyedPlaceableDef> defencesDestroyed, bool isLooted, int goldLooted, string userId, string region, Data.ResourceCollectionDef resAttacker, Data.ResourceCollectionDef resDefender, List<Data.ItemDef> attackingItemsWonList, List<Data.ItemDef> defensiveItemsWonList, int attackerLevel, HeroInstanceDef heroInstanceDef, List<UnitIndDef> troopsUsed, List<UnitIndDef> troopsKilled, List<Data.ItemDef> itemsUsed, bool isRevenge, int timeTaken, string reportId, int scoutedDefencesLeft, List<UnitDef> unitsUsed)
+            : this(per, defencesDestroyed, isLooted, goldLooted, userId, region, resAttacker, resDefender, attackingItemsWonList, defensiveItemsWonList, attackerLevel, heroInstanceDef, troopsUsed, troopsKilled, itemsUsed, isRevenge, timeTaken, reportId, scoutedDefencesLeft)
+        {
+            // The field already holds an empty list here, so a null argument leaves that in place.
+            if (unitsUsed != null)
+            {
+                this.unitsUsed = unitsUsed;
+            }
         }
 
         public override void OnResult(AuthWWW.Result result)
